An expression result cannot say whether its text is a C reserved word. Words such as "if", "while" or "sizeof" pass the identifier check, so completion and method insight may treat them as function names. Callers need a way to tell keywords apart while the identifier check stays as it is.

The struct already classifies its trimmed text through IsValidIdentifier. That check looks only at the shape of the characters: the first one must be a letter or '_', and the rest must be letters, digits or '_'. Nothing distinguishes C reserved words from real names. For "if", "return" or "sizeof" the property returns true, even though in C such a word can never name a variable or a function. The finder uses IsValidIdentifier to decide whether it has found an identifier. The method insight provider then looks up TrimmedExpression as a method name. Typing "while(" therefore probably leads to a pointless lookup.

I could make IsValidIdentifier reject keywords directly. However, existing callers and tests rely on its current meaning: they assert that it is true for any non-empty identifier-shaped text. So I leave it as it is and add a separate IsKeyword property next to it, which callers can combine when they need to. The keyword table belongs in this struct because this struct is the one that already encodes the C identifier rule. I store it as a static HashSet with an ordinal comparer, so the lookup is case sensitive like C itself. That requires importing System.Collections.Generic.

The set covers the C89 keywords plus the C99 additions: inline, restrict, _Bool, _Complex and _Imaginary. Edge cases:
- Blank or empty input is trimmed to string.Empty, which is not in the set, so it gives false.
- A default-constructed struct has a null _trimmedExpression. HashSet.Contains accepts null and returns false, so there is no exception.
- The check uses the trimmed form, so surrounding spaces do not matter.

A test should pin down three things: "if" and "  sizeof " are keywords, "If" and "lr_start_transaction" are not, and Empty is not.

For example, the text "if" at offsets 3..5 gives IsValidIdentifier true today, with no way to learn more. Under the new lines IsValidIdentifier is still true and IsKeyword is true. The text "lr_think_time" gives IsValidIdentifier true and IsKeyword false. Equality, hashing, ToString and IsEmpty stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IXVEVO.LR.Vugen.FrontEnd.CoreAddins.VuGenCBinding
@@ -190,6 +191,28 @@
         }
 
         /// <summary>
+        /// Reserved words of the C language; they match the identifier shape but can never name
+        /// a variable or a function.
+        /// </summary>
+        private static readonly HashSet<string> _cKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
+        /// Checks whether the trimmed expression is a C reserved word such as "if" or "sizeof".
+        /// The check is case sensitive, so "If" is not a keyword.
+        /// </summary>
+        public bool IsKeyword
+        {
+            get { return _cKeywords.Contains(_trimmedExpression); }
+        }
+
+        /// <summary>
         /// Represents this object in string format.
         /// </summary>
         /// <returns></returns>
